Players who contact support are usually asked for their version, and the options window shows it only as plain text they have to retype. Tapping the version should copy a short plain-text summary to the system clipboard: version, platform, device model, operating system, memory, language, and whether music and sound are on. It must contain nothing that identifies the player. After a copy, the label should read "Copied" for about a second and a half, with wording and duration adjustable on the prefab, then show the version again, or sooner if the window closes. Before a version is set, a tap does nothing. Existing buttons, toggles and setters keep working as they do.

The version label is the one part of this window that displays something and offers nothing. SetVersion does a single assignment, versionText.text = version, and the view keeps no copy of the string. The listeners attached in AwakeMe belong to the buttons and toggles, and none belongs to the label. For a player writing to support, that leaves reading a string off the screen and typing it somewhere else.

The string is not friendly to retype either. The controller builds it from the version, the build number and the world variant with the format "{0} ({1}) - {2}", so a typical value looks like "1.4.2 (310) - A". Dropping the build number or the variant is an easy mistake, and those are probably the parts that distinguish one build or configuration from another.

Copying the label alone would help, but the natural next questions are about the device and the settings. The view already holds musicToggle and soundToggle, so it can report the audio state exactly as the player sees it, and Unity's Application and SystemInfo supply the rest. I therefore copy a few labelled lines. I leave out the device's unique identifier and the device name, because the name often contains a person's own name and neither helps diagnose a fault.

The window's convention is that a click becomes a public event and the controller acts on it. I considered following that here with another event. It would mean the controller collecting toggle states that the view already owns, and then calling back to show the notice. Nothing in this feature touches game state, so I keep it in the view and say so in the header and in the AwakeMe comment, which otherwise claims that everything wired there raises a public event.

To receive the tap I add a standard Button to the label's own object at setup. The alternative is to implement the pointer click interface on the view, but then the view would become the click target for every child without a handler of its own, and taps that today pass to some parent object would stop here. A Button on the label confines the new behaviour to the label. If the object already carries a Button, I reuse it and leave its look alone, since Unity refuses a second Selectable on the same object.

A Button added in code starts with a colour tint transition and automatic navigation. I switch both off, so the label does not darken when pressed and does not become a new stop for keyboard or gamepad focus. I also set raycastTarget to true, because a text with that flag off never receives the touch. The consequence is that the label's rectangle now catches touches, so it still has to be checked on the prefab that it does not overlap a neighbouring button.

Clipboard writes are invisible, so the player needs a sign that something happened. Replacing the label's text for a moment needs no new object on the prefab, which means the feature works with existing prefabs as they stand. The default text is "Copied" and the default time is 1.5 seconds, and both are serialized fields so they can be changed without code. Whether the game needs that word translated is a separate question; the field at least gives it a place.

Replacing the text creates the main trap. If the summary read versionText.text, a second tap during the notice would copy "Version: Copied". So SetVersion now stores the string in currentVersion, and both the summary and the restoration use that field. The label becomes purely something to draw on.

With "1.4.2 (310) - A" set, music on and sound off, the present lines show that text and a tap on it reaches no listener in this view. With the new lines the clipboard receives text starting with "Version: 1.4.2 (310) - A" and ending with "Music: on" and "Sound: off", with the platform, device, system, memory and language lines between them. The label reads "Copied", and after 1.5 seconds it reads "1.4.2 (310) - A" again. A second tap one second in copies the same summary and restarts the full 1.5 seconds, because the running notice is stopped before a new one begins.

A tap can also come before any version has been supplied. Then currentVersion is null, and whatever the label shows is only prefab content. HandleVersionButton returns early in that case, so the clipboard is not overwritten and the label does not change. An empty version takes the same path, since a summary whose first line is blank would be of little use to support.

SetVersion has to behave for its caller as it does now: after the call, the label shows the string passed in. If a notice is running at that moment I stop it first and then write the text, so the old coroutine cannot wake later and interfere. When no notice is running, StopCopiedNotice returns at once and the visible result is the same single assignment as before. That also makes it safe for SetVersion to run before AwakeMe, since noticeRoutine is simply null.

Close deserves similar care. Today it only fires the "close" trigger, and I want the window to animate away showing its version and not a leftover notice. Stopping the notice before the trigger does that, and the trigger itself is untouched. The existing comment says the method only sets the trigger, which stops being true, so I reword it while keeping the useful fact that nothing is destroyed there.

The wait uses real time, so a game that sets its time scale to zero while a menu is open does not leave "Copied" on screen. One limit remains: if something deactivates the object in mid-notice without calling Close, Unity ends the coroutine and the label keeps the notice until the next tap finishes or SetVersion is called. I could hook OnDisable, but the base class may already use that message and a second definition could hide it. I prefer the small cosmetic limit to that risk.

A play mode test should set a version, invoke the label's click, and check that the clipboard starts with the version line and that its music and sound lines follow the toggles. It should tap twice in quick succession and check that "Copied" never appears in the clipboard, then wait past the duration and check the label. Further cases are a tap before SetVersion leaving the clipboard alone, SetVersion during a notice showing the new string immediately, and Close during a notice restoring the version. Clipboard access itself still has to be tried on each target platform, since support for systemCopyBuffer can vary there.

@@ -1,10 +1,13 @@
 /*
  * Options window view. It forwards clicks on nine buttons and changes on two toggles as plain C#
  * events, offers setters for the version text and toggle states, and closes by firing an animator
- * trigger. It holds no game logic: OptionsWindowController subscribes to the events and calls the
- * setters.
+ * trigger. A tap on the version text is not forwarded: the view itself copies a short summary for
+ * support to the clipboard and briefly shows a notice. It holds no game logic:
+ * OptionsWindowController subscribes to the events and calls the setters.
  */
 using System;
+using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
     public class OptionsWindowView : Brivabex.MonoGod
     {
         [SerializeField] private TextMeshProUGUI versionText;
+
+        /// <summary>
+        /// Takes the place of the version for a moment after the support summary is copied.
+        /// </summary>
+        [SerializeField] private string copiedNotice = "Copied";
+        [SerializeField] private float copiedNoticeSeconds = 1.5f;
 
         [SerializeField] private Brivabex.Ui.CmButton resetButton;
         [SerializeField] private Brivabex.Ui.CmButton surveyButton;
@@ -32,6 +41,17 @@
         /// Fetched in AwakeMe, so a Close call made before that finds it null.
         /// </summary>
         private Animator animator;
+
+        /// <summary>
+        /// The version last passed to SetVersion. The label cannot serve as the source, because it
+        /// may be showing the copied notice.
+        /// </summary>
+        private string currentVersion;
+
+        /// <summary>
+        /// The running copied notice, or null when the label shows the version.
+        /// </summary>
+        private Coroutine noticeRoutine;
 
         public event Action CloseButtonClicked;
         public event Action ResetButtonClicked;
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// Wires each button and toggle to exactly one private relay below, which raises the
-        /// matching public event.
+        /// matching public event. The version text is the exception: its tap is handled here in the
+        /// view and raises no event.
         /// </summary>
         protected override void AwakeMe()
         {
@@ -64,6 +85,8 @@
             musicToggle.onValueChanged.AddListener(HandleMusicToggle);
             soundToggle.onValueChanged.AddListener(HandleSoundToggle);
 
+            WireVersionText();
+
             animator = GetRequiredComponent<Animator>();
 
             // Hides the cheat button on every setup, whatever its state in the prefab, so players
@@ -71,14 +94,37 @@
             cheatButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the version text tappable without needing a button on the prefab.
+        /// </summary>
+        void WireVersionText()
+        {
+            // A text that is not a raycast target never receives the tap.
+            versionText.raycastTarget = true;
+
+            var versionButton = versionText.GetComponent<Button>();
+            if (versionButton == null)
+            {
+                versionButton = versionText.gameObject.AddComponent<Button>();
+                versionButton.transition = Selectable.Transition.None;
+                versionButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            }
+
+            versionButton.onClick.AddListener(HandleVersionButton);
+        }
+
         public void Close()
         {
-            // Only sets the animator's "close" trigger; this method destroys nothing.
+            // Puts the version back if the notice is showing, then sets the animator's "close"
+            // trigger; this method destroys nothing.
+            StopCopiedNotice();
             animator.SetTrigger("close");
         }
 
         public void SetVersion(string version)
         {
+            currentVersion = version;
+            StopCopiedNotice();
             versionText.text = version;
         }
 
@@ -122,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the support summary. Does nothing until a version has been set.
+        /// </summary>
+        void HandleVersionButton()
+        {
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = BuildSupportSummary();
+
+            // A repeated tap restarts the notice instead of running two at once.
+            StopCopiedNotice();
+            noticeRoutine = StartCoroutine(ShowCopiedNotice());
+        }
+
         void HandlePrivacyPolicyButton()
         {
             if (PrivacyPolicyClicked != null)
@@ -170,6 +233,27 @@
             }
         }
 
+        IEnumerator ShowCopiedNotice()
+        {
+            versionText.text = copiedNotice;
+
+            // Real time, so that a paused game does not keep the notice on screen.
+            yield return new WaitForSecondsRealtime(copiedNoticeSeconds);
+
+            noticeRoutine = null;
+            versionText.text = currentVersion;
+        }
+
+        void StopCopiedNotice()
+        {
+            if (noticeRoutine != null)
+            {
+                StopCoroutine(noticeRoutine);
+                noticeRoutine = null;
+                versionText.text = currentVersion;
+            }
+        }
+
         /// <summary>
         /// Passes the toggle's new value unchanged to subscribers.
         /// </summary>
@@ -187,6 +271,34 @@
             {
                 SoundStateChanged(state);
             }
+        }
+
+        /// <summary>
+        /// One "label: value" line per fact. Leaves out the device name and unique identifier, which
+        /// could identify the player.
+        /// </summary>
+        string BuildSupportSummary()
+        {
+            var summary = new StringBuilder();
+            AppendSummaryLine(summary, "Version", currentVersion);
+            AppendSummaryLine(summary, "Platform", Application.platform.ToString());
+            AppendSummaryLine(summary, "Device", SystemInfo.deviceModel);
+            AppendSummaryLine(summary, "System", SystemInfo.operatingSystem);
+            AppendSummaryLine(summary, "Memory", SystemInfo.systemMemorySize + " MB");
+            AppendSummaryLine(summary, "Language", Application.systemLanguage.ToString());
+            AppendSummaryLine(summary, "Music", musicToggle.isOn ? "on" : "off");
+            AppendSummaryLine(summary, "Sound", soundToggle.isOn ? "on" : "off");
+            return summary.ToString();
+        }
+
+        void AppendSummaryLine(StringBuilder summary, string label, string value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append('\n');
+            }
+
+            summary.Append(label).Append(": ").Append(value);
         }
     }
 }
